Whether an ability is available depends on saved campaign progress and on the research tree. When that data does not hold what an ability's unlock expects, the check fails with a bare lookup error: no planet, level or research node is named. This can happen if a planet has fewer saved levels than the unlock level, the planet is missing, or the Abilities branch lacks a node. Such failures should say which planet and level, or which research node, could not be found, so broken data can be traced quickly. Lookups that succeed today must give the same answers.

IsAvailable answers every availability question the loadout and the selection screen ask. For the four planet abilities it first asks CurrentPlayer.IsAbilityUnlocked and only then falls back to LevelWon with a hard-coded planet and level number. LevelWon does three lookups in one expression. It reads CampaignManager.PlanetCollection[planet], then PersistedData.PersistedLevelData[level - 1], then compares Stars with zero. The two research abilities do the same kind of chained lookup: ResearchManager.ResearchTree[(int)ResearchBranches.Abilities][node].CurrentLevel > 0.

None of these lookups are guarded, so any failure comes out as whatever the underlying collection throws. PlanetCollection is indexed by the Planets enum and is probably a dictionary, so a missing planet gives a KeyNotFoundException. Depending on the key type, that message may not even name the key. PersistedLevelData is indexed by level - 1. If a planet's saved data holds fewer levels than the unlock level, we get an IndexOutOfRangeException for an array or an ArgumentOutOfRangeException for a list. Neither message mentions the planet or the level. Take Storm with Jupiter's saved data holding twelve levels. LevelWon(Planets.Jupiter, 15) reads index 14 and fails with a generic bounds message. The report gives no sign that Jupiter or level 15 is involved. The research lookups fail the same way, and you cannot tell whether the branch or the node was missing.

There is also a gap at the other end. The unlock levels are written as numbers that count from 1, matching the text in GetAbilityText ("Defeat level 6 of Mercury"), and LevelWon subtracts one. A future edit that passes 0 would read index -1 and fail just as anonymously. Every current call passes 6, 7, 13 or 15, so this only guards later edits. The check is cheap, and it belongs to the numbering convention that this method owns.

One alternative is to treat missing data as "not won" and return false. I reject it because of what it does to the shop. AvailableToPurchase is GetRPCost(ability) > 0 && !IsAvailable(ability). A silently false answer would lock an ability the player actually earned and offer it for sale again. The loadout would then take research points or gems for it. Hiding a data fault behind a plausible answer is worse than failing loudly. So the lookups keep failing when the data is wrong, but with an InvalidOperationException whose message names what is missing, and with the original exception kept as the inner exception so the stack trace is not lost.

I catch the specific exceptions rather than testing Count or Length up front. I am not certain whether PersistedLevelData and the branch container are arrays or lists, and catching both IndexOutOfRangeException and ArgumentOutOfRangeException works for either without guessing a member name. I deliberately do not catch NullReferenceException or Exception in general. Those would hide real bugs, and a null there is a different fault than missing data. The level < 1 check sits before the try block, so its ArgumentOutOfRangeException is not re-wrapped as "fewer levels" by the catch below it.

For research, I move the chained lookup into a small private helper that takes the node. The TowerBuff and CoreShield cases then read as one call each, and both failure messages come from one place. A missing branch index gives "the research tree has no Abilities branch". A missing node key gives "the Abilities branch holds no node" followed by the node's name. The wording for a planet level follows the same pattern: "Cannot tell whether level 15 of Jupiter is won: the saved data of Jupiter holds fewer than 15 levels." The two out-of-range cases in LevelWon share that text through a tiny factory, so it is written once.

Behaviour with good data does not change. If Mercury's saved data holds at least six levels and level 6 has two stars, LevelWon(Planets.Mercury, 6) returns true before and after. With zero stars it returns false in both cases. Purchased abilities never reach LevelWon at all, because the || short-circuits on IsAbilityUnlocked. So a player who bought the Sword is unaffected even if Mercury's data were incomplete. Bomb still returns true with no lookup, and unknown abilities still return false.

What callers notice is only the exception type and message on bad data. Where they used to see a KeyNotFoundException or a bounds exception, they now get an InvalidOperationException with that original exception as the inner exception. The one new ArgumentOutOfRangeException, for level < 1, cannot be reached from the current call sites. The selection and loadout controllers call IsAvailable without handling errors, probably, so the failure surfaces the same way, just with a message that says something. The existing tests set up real campaign and research state and assert true or false, so they should be unaffected.

I add a doc comment to IsAvailable stating the new failure contract, and I extend the one on LevelWon to say levels count from 1 and how a missing level is reported. The new helpers need using System and using System.Collections.Generic, which the file does not import yet. Tests should pin down three cases. A planet whose saved data is shorter than the unlock level must throw InvalidOperationException whose message contains the planet and the level. A player who bought the ability must still get true from IsAvailable when that data is short. A research tree without the node must throw with the node named in the message.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// What the loadout shows and sells of each ability. The Bomb is always there; the Sword, Napalm,
 /// EMP and Storm come with winning Mercury, Venus, Mars and Jupiter (their last level, as the
@@ -31,6 +34,11 @@
         }
     }
 
+    /// <summary>
+    /// Whether the ability can be put in the loadout. Throws an InvalidOperationException naming the
+    /// missing planet, level or research node when the campaign or research data does not hold what
+    /// the ability's unlock depends on.
+    /// </summary>
     public static bool IsAvailable(GameEnums.Abilities ability)
     {
         switch (ability)
@@ -46,9 +54,9 @@
             case GameEnums.Abilities.Storm:
                 return CurrentPlayer.IsAbilityUnlocked(ability) || LevelWon(Planets.Jupiter, 15);
             case GameEnums.Abilities.TowerBuff:
-                return ResearchManager.ResearchTree[(int)ResearchBranches.Abilities][ResearchNodes.Abilities_TowerBuff_I].CurrentLevel > 0;
+                return ResearchUnlocked(ResearchNodes.Abilities_TowerBuff_I);
             case GameEnums.Abilities.CoreShield:
-                return ResearchManager.ResearchTree[(int)ResearchBranches.Abilities][ResearchNodes.Abilities_CoreShield_I].CurrentLevel > 0;
+                return ResearchUnlocked(ResearchNodes.Abilities_CoreShield_I);
             default:
                 return false;
         }
@@ -88,10 +96,59 @@
     }
 
     /// <summary>
-    /// A level counts as won once it has earned a star.
+    /// A level counts as won once it has earned a star. Levels are numbered from 1, as in the
+    /// descriptions above; a planet or level the saved data does not hold is reported by name.
     /// </summary>
     private static bool LevelWon(Planets planet, int level)
     {
-        return CampaignManager.PlanetCollection[planet].PersistedData.PersistedLevelData[level - 1].Stars > 0;
+        if (level < 1)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Levels are numbered from 1; got level " + level + " of " + planet + ".");
+        }
+
+        try
+        {
+            return CampaignManager.PlanetCollection[planet].PersistedData.PersistedLevelData[level - 1].Stars > 0;
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new InvalidOperationException("Cannot tell whether level " + level + " of " + planet + " is won: the campaign holds no planet " + planet + ".", e);
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            throw LevelMissing(planet, level, e);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw LevelMissing(planet, level, e);
+        }
+    }
+
+    private static InvalidOperationException LevelMissing(Planets planet, int level, Exception inner)
+    {
+        return new InvalidOperationException("Cannot tell whether level " + level + " of " + planet + " is won: the saved data of " + planet + " holds fewer than " + level + " levels.", inner);
+    }
+
+    /// <summary>
+    /// A research ability is available once its node has at least one level.
+    /// </summary>
+    private static bool ResearchUnlocked(ResearchNodes node)
+    {
+        try
+        {
+            return ResearchManager.ResearchTree[(int)ResearchBranches.Abilities][node].CurrentLevel > 0;
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new InvalidOperationException("Cannot tell whether research " + node + " is done: the " + ResearchBranches.Abilities + " branch holds no node " + node + ".", e);
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            throw new InvalidOperationException("Cannot tell whether research " + node + " is done: the research tree has no " + ResearchBranches.Abilities + " branch.", e);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw new InvalidOperationException("Cannot tell whether research " + node + " is done: the research tree has no " + ResearchBranches.Abilities + " branch.", e);
+        }
     }
 }
